When token generation fails, the service returns the fixed string "FFFFFFFF". A stored or newly created token of -1 formats to exactly the same string, and the service hands it out as a valid identity. A caller therefore cannot tell a device whose lookup failed from a device that happens to own that token.

The failure string should mean only failure. An existing record whose token formats to it should not be reused. A newly created record with that value should be replaced, and the service should give up only after a few tries. Tokens that are not "FFFFFFFF" behave as they do today.

The service's job is to turn a device's stored identity record into an eight-digit uppercase hex string. It reuses the record when it still fits and asks the factory for a fresh one otherwise. Any exception in that flow is caught in `GetOrCreateParIdentityTokenAsync`, logged, and replaced by the literal "FFFFFFFF". The comment in `FormatToken` says `X8` prints a negative int as its two's complement, with -1 given as the example that becomes "FFFFFFFF". The two facts collide. A record with `IdentityToken` of -1 produces a success value identical to the failure value. Nothing in the file keeps such a record from being reused or handed out.

This is a real gap, not a theoretical one. The vehicle branch of `HandleExistingTokenRecord` returns `FormatToken(existingRecord)` with no check at all. The body-worn branch returns it whenever the user has not changed. `CreateAndFormatToken` formats whatever the factory returns. Whoever consumes the string cannot tell "this device's token is FFFFFFFF" from "we could not work out this device's token". The ambiguity persists: once a -1 record is stored for a vehicle, every later call for that device returns the same ambiguous value forever.

I want to keep the failure string exactly as it is. The service is registered as a scoped `IIdentityTokenService`, and whatever consumes its output may already treat "FFFFFFFF" as the failure marker. Changing the sentinel to something else would move the problem onto a stored or transmitted format I should not touch. The fix must come from the other side. The success path must never produce that string, so the sentinel becomes unambiguous without changing.

I considered clamping or masking the stored value, for example formatting -1 differently. That would change what an existing, already-distributed token looks like, and it would disagree with the value stored in the repository. Replacing the record is the cleaner option. The file already has a path that does this for stale records: `CreateAndFormatToken` goes through the factory, and the comment on the `case > 1` branch says the factory deletes all existing records for the device before storing the new one. So asking the factory again is the established way to get rid of a bad record. I can reuse it for a reserved token instead of inventing a new deletion route.

The check goes into a small static helper, `IsReservedToken`, that compares `FormatToken(record)` with the failure string using ordinal comparison. Comparing the formatted text rather than testing `IdentityToken == -1` keeps the rule exactly aligned with what a caller would receive. It also stays correct even if the token's numeric width differs from what the comment assumes. Whatever formats to the sentinel is reserved, and nothing else is. To avoid two copies of the literal drifting apart, the catch block returns a private const, `FailureToken`, with the same value "FFFFFFFF". Output for the exception path is unchanged.

For existing records, the check goes at the top of `HandleExistingTokenRecord`, before the vehicle/body-worn split, so both kinds of device are covered by one rule. When it fires, I log a warning and go through `CreateAndFormatToken`. For a body-worn device with no assigned operator, that method already returns null before touching the factory, so the reserved record is left alone and the caller gets null. This matches the existing rule that such devices get null without an operator. A body-worn device with an operator, or any vehicle, gets a new record.

For new records, `CreateAndFormatToken` gets a bounded retry loop. It calls the factory, returns the formatted token if it is not reserved, and otherwise logs the attempt and tries again. The bound is a second private const, `MaxCreateAttempts`, set to 3. A reserved value should be rare, so three tries is plenty. If the factory hands back the reserved value that many times, something is wrong with it, and looping forever would hang the request. After the last attempt the method throws an `InvalidOperationException`. The existing catch in `GetOrCreateParIdentityTokenAsync` logs it and returns `FailureToken`. In that one case the caller gets "FFFFFFFF", and now the string truthfully means failure.

A few edge cases need care. The record stored by the final failed attempt stays in the repository, since each factory call replaces the previous one. The next call for that device sees one record and finds it reserved, so it tries again instead of reusing it. The null-operator guard in `CreateAndFormatToken` still runs before the loop, so a body-worn device without an operator never reaches the factory. `HasUserChanged` is unaffected: a reserved record is caught before it is consulted. Zero records and multiple records still go straight to `CreateAndFormatToken` with their existing warnings. They simply benefit from the retry loop too.

Take a vehicle whose single stored record has `IdentityToken` of -1. Today the vehicle branch returns "FFFFFFFF", indistinguishable from an error. With the change, `IsReservedToken` is true and the service logs a warning and calls the factory. If the factory returns a record with token 255, the caller receives "000000FF", and the next lookup finds that record and reuses it.

Now a body-worn device whose record has token 4660 and a `UserId` equal to the assigned operator's id. Today it returns "00001234", and with the change it still does, because "00001234" is not the failure string. The same device with no assigned operator still gets null in both versions.

Three comments become false and need fixing. The file header says vehicles always reuse a single record and that exceptions are replaced by "FFFFFFFF". It should now explain the reserved-value rule and the retry. The `FormatToken` comment already mentions -1; it should say that this is why such a token is treated as reserved. The new constants get short doc comments saying why the value is reserved and what the attempt limit is for.

Tests should pin down the following. A stored -1 record is not reused for a vehicle or for a body-worn device with a matching operator, and the factory is called instead. A stored -1 record for a body-worn device without an operator yields null and no factory call. A factory that returns -1 once and then 255 yields "000000FF" after two calls. A factory that returns -1 every time is called exactly three times, and the public method returns "FFFFFFFF". Ordinary tokens, the user-changed path, and the zero- and multi-record paths keep their current results.

@@ -1,9 +1,13 @@
 /*
  * Returns a device's identity token as eight hex digits, reusing the stored record when it still
  * fits and otherwise creating a new one through the factory. Zero stored records, or more than
- * one, lead to a new record. With exactly one record, vehicles always reuse it. Other devices
- * reuse it only while its user matches the current assigned operator, and they get null when no
- * operator is assigned. Any exception is logged and replaced by the fixed string "FFFFFFFF".
+ * one, lead to a new record. With exactly one record, vehicles reuse it unless its token formats
+ * to the failure value. Other devices reuse it only while its token is not the failure value and
+ * its user matches the current assigned operator, and they get null when no operator is assigned.
+ * Any exception is logged and replaced by the fixed failure value "FFFFFFFF". Because that string
+ * signals failure, no device is ever handed it as a real token: a stored record that formats to it
+ * is replaced, and a freshly created one is retried a few times before giving up with the failure
+ * value.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,18 @@
     private readonly ILogger<IdentityTokenService> _logger;
     private readonly IEntityRepository<DeviceParIdentityRecord> _deviceParIdentityRepository;
     private readonly IDeviceParIdentityFactory _deviceParIdentityFactory;
+
+    /// <summary>
+    /// Returned when no token can be produced. It is also what a stored token of -1 formats to,
+    /// so a real token is never allowed to take this value.
+    /// </summary>
+    private const string FailureToken = "FFFFFFFF";
+
+    /// <summary>
+    /// How many times the factory is asked for a new record before giving up, when each
+    /// record it returns formats to <see cref="FailureToken"/>.
+    /// </summary>
+    private const int MaxCreateAttempts = 3;
 
     public IdentityTokenService(
         EntityRepositoryFactory entityRepositoryFactory,
@@ -39,7 +55,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error generating identity token for deviceId: {DeviceId}", device.Id);
-            return "FFFFFFFF";
+            return FailureToken;
         }
     }
 
@@ -65,6 +81,13 @@
 
     private async Task<string> HandleExistingTokenRecord(DeviceRecord device, DeviceParIdentityRecord existingRecord)
     {
+        // A stored token equal to the failure value is never reused, for any kind of device.
+        if (IsReservedToken(existingRecord))
+        {
+            _logger.LogWarning("Stored identity token for deviceId: {DeviceId} equals the failure value {FailureToken}. Generating new identity token.", device.Id, FailureToken);
+            return await this.CreateAndFormatToken(device);
+        }
+
         if (device.DeviceType.IsVehicle())
         {
             return FormatToken(existingRecord);
@@ -99,6 +122,16 @@
         return existingRecord.UserId != assignedOperatorId;
     }
 
+    /// <summary>
+    /// A record whose token formats to <see cref="FailureToken"/> cannot be told apart from a
+    /// failed lookup, so it is never reused or handed out. The comparison is made on the
+    /// formatted string so that it matches exactly what a caller would receive.
+    /// </summary>
+    private static bool IsReservedToken(DeviceParIdentityRecord record)
+    {
+        return string.Equals(FormatToken(record), FailureToken, StringComparison.Ordinal);
+    }
+
     private async Task<string> CreateAndFormatToken(DeviceRecord device)
     {
         // As for an existing record: a body-worn device with no assigned operator gets no token.
@@ -107,14 +140,28 @@
             return null;
         }
 
-        var record = await _deviceParIdentityFactory.CreateParIdentityTokenAsync(device);
-        return FormatToken(record);
+        // Each factory call replaces the device's stored records, so a reserved record from a
+        // previous attempt does not linger once a usable one is created.
+        for (var attempt = 1; attempt <= MaxCreateAttempts; attempt++)
+        {
+            var record = await _deviceParIdentityFactory.CreateParIdentityTokenAsync(device);
+            if (!IsReservedToken(record))
+            {
+                return FormatToken(record);
+            }
+
+            _logger.LogWarning("Factory produced the failure value {FailureToken} as identity token for deviceId: {DeviceId} (attempt {Attempt} of {MaxAttempts}).", FailureToken, device.Id, attempt, MaxCreateAttempts);
+        }
+
+        // Caught and logged by GetOrCreateParIdentityTokenAsync, which then returns FailureToken.
+        throw new InvalidOperationException($"Could not create a usable identity token for deviceId: {device.Id} after {MaxCreateAttempts} attempts.");
     }
 
     private static string FormatToken(DeviceParIdentityRecord record)
     {
         // X8 gives uppercase hex padded to eight digits, e.g. 255 becomes "000000FF"; a negative
-        // int prints its two's complement, e.g. -1 becomes "FFFFFFFF".
+        // int prints its two's complement, e.g. -1 becomes "FFFFFFFF", which is why such a token is
+        // treated as reserved by IsReservedToken and never handed out.
         return $"{record.IdentityToken:X8}";
     }
 }
